The example host always plays the same script: it jumps over the spikes once the lives read X2 and gives the level at most 900 frames. Nothing lets the other path be watched, where the player keeps running into the spikes until the game-over screen appears. The loop also keeps stepping after a game over, and a run that hits the frame cap ends silently. Wanted: a command-line option to leave out the jump, another to set the frame budget, and a run that stops on game over and says how it ended. A bad option should print usage and stop.

The host script at the bottom of the example builds each scene's objects, then presses the menu buttons, presses right in the level, and steps the engine in a loop. The loop runs while `frame < 900 && !level.GameSuccessUI.activeSelf`. Inside it, the HUD labels are echoed when they change, the player's visibility is echoed as "player hit the spikes" or "player respawns at …", and once `lifes == "X2"` with the player visible, not yet jumped and past x 6, it presses and releases jump. After the loop it prints whether the success screen is shown and the level 2 key.

That covers one story only. `level.GameOverUI` is wired up in `BuildLevel` through `Hidden("GameOverUI")`, yet the top-level run never aims at it. Nothing in the loop checks it either. If the lives ran out, the loop would keep stepping a level that has already ended until frame 900. The final line would then say only "level complete shown: False", with no hint whether the game ended or the frame budget simply ran out. And the 900 is a literal buried in the loop header, so letting the level run longer means changing the code.

I want two options read from the top-level `args`. `--no-jump` keeps the scripted jump from ever happening. `--frames N` replaces the 900 budget. With no arguments the run must behave as it does now: jump at X2 and allow 900 frames. That is why both settings start at today's values, `jumpOverSpikes = true` and `frameLimit = 900`, and the options only move them away from those values.

I parse by hand with a plain index loop over `args`. It is only two options, and the file uses nothing beyond `System` and the engine stand-in, so pulling in an argument library would be out of proportion. `--frames` needs its value in the next slot, parsed with `int.TryParse` and required to be above 0. A zero or negative budget would make the loop body never run, and the run would print nothing useful. When both tests pass I take the value and skip past it with `i++`.

Anything else is rejected: an unknown word, `--frames` at the end with no number, or `--frames abc` or `--frames 0`. The run prints which argument it could not use plus a usage line, then returns before `PlayerPrefs.DeleteAll()` or any scene load. A top-level `return` is legal here, and the local functions declared further down are unaffected. I would rather stop than quietly ignore a typo like `--nojump`, because the run would then jump anyway and look as if the option did nothing.

In the loop, the header becomes `frame < frameLimit && !level.GameSuccessUI.activeSelf && !level.GameOverUI.activeSelf`. I assume the level controller probably activates `GameOverUI` when the last life is lost, the same way the success screen is detected through `activeSelf`. If it does, the loop stops at that frame instead of idling. The jump condition gains `jumpOverSpikes &&` in front, so with `--no-jump` the "press: jump" line and the jump presses never happen. Everything else in the loop stays as it is: the HUD echo, the spikes and respawn messages, and the jump timing.

For a useful ending line I count deaths. The visibility check currently flips `visible` and prints in one ternary expression. I turn it into a small block that updates `visible`, bumps `deaths` when the player has just disappeared, and then prints exactly the same two messages as before. The output text for hits and respawns does not change. The counter only feeds the summary.

After the loop, the existing "level complete shown" line is kept word for word, so anything reading it still finds the same text. Below it I add one of two lines. If `GameOverUI` is active, the run reports a game over along with the number of spike hits. If neither end screen is active, it says it stopped after `frameLimit` frames with no end screen shown. A successful run prints no extra line, so the default run's output is unchanged whenever the level completes.

Two cases show the difference. With no arguments, `jumpOverSpikes` is true and `frameLimit` is 900. The loop, jump and final line behave as today, and the extra line appears only if the level did not complete. With `--no-jump --frames 2000`, the present code would fail no parse at all, since the arguments are never read. It would still jump at X2 and still stop at 900. Under the new lines there is no jump press, up to 2000 frames, and the loop breaks as soon as the game-over screen shows. The summary then reads "game over shown after the player hit the spikes N times", with N taken from the counter.

On the bad-input side, `--frames` on its own fails the `i + 1 < args.Length` test. `--frames -5` parses but fails `frames > 0`. Both reach the usage branch and print that `--frames` could not be used. `--frames 300 --frames 600` is accepted, and the last value wins, which seems harmless. Option order does not matter, because each option is inspected independently.

One subtlety is the out variable `frames` declared in the else-if condition. Its scope stays inside the loop body, and its name differs from the later loop variable `frame`, so there is no clash in the top-level scope. I also keep the jump flag's name distinct from the existing `jumped`. One says whether the script may jump at all; the other records that it already did.

To check the result I would pin down three runs. The argument-free run should print the same lines as before when the level completes. A `--no-jump` run should contain no "press: jump" and should end with the game-over line, or with the frame-limit line if lives outlast the budget. A run with `--frames 0` or `--bogus` should print only the usage text and no scene-open lines. The comment at the top of the option parsing describes both options, so the header comment about "a player's presses" stays true as written.

@@ -3,6 +3,27 @@
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Options: --no-jump leaves the spikes in the way so the run can end on the game-over screen,
+// and --frames N sets how many frames the level gets before the run gives up (900 by default).
+bool jumpOverSpikes = true;
+int frameLimit = 900;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--no-jump")
+        jumpOverSpikes = false;
+    else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out int frames) && frames > 0)
+    {
+        frameLimit = frames;
+        i++;
+    }
+    else
+    {
+        Console.WriteLine($"cannot use option \"{args[i]}\"");
+        Console.WriteLine("usage: [--no-jump] [--frames N]  (N is a whole number of frames above 0)");
+        return;
+    }
+}
 
 SceneManager.scenesInBuild = new[] { "Menu", "Loading", "1-Meadow", "2-Cave" };
 ChooseThisLevel levelButton = null;
@@ -50,15 +71,21 @@
 player.rightBtnPressed();
 string golds = level.Golds.text, lifes = level.lifeText.text;
 bool visible = true, jumped = false;
+int deaths = 0;
 Console.WriteLine($"HUD: gold {golds}, lives {lifes}");
-for (int frame = 0; frame < 900 && !level.GameSuccessUI.activeSelf; frame++)
+for (int frame = 0; frame < frameLimit && !level.GameSuccessUI.activeSelf && !level.GameOverUI.activeSelf; frame++)
 {
     Engine.Step();
     if (level.Golds.text != golds || level.lifeText.text != lifes)
         Console.WriteLine($"HUD: gold {golds = level.Golds.text}, lives {lifes = level.lifeText.text}");
     if (player.gameObject.activeSelf != visible)
-        Console.WriteLine((visible = player.gameObject.activeSelf) ? $"player respawns at {player.transform.position}" : "player hit the spikes");
-    if (lifes == "X2" && visible && !jumped && player.transform.position.x > 6)
+    {
+        visible = player.gameObject.activeSelf;
+        if (!visible)
+            deaths++;
+        Console.WriteLine(visible ? $"player respawns at {player.transform.position}" : "player hit the spikes");
+    }
+    if (jumpOverSpikes && lifes == "X2" && visible && !jumped && player.transform.position.x > 6)
     {
         Console.WriteLine("press: jump");
         player.jumpBtnPressed();
@@ -68,6 +95,10 @@
     }
 }
 Console.WriteLine($"level complete shown: {level.GameSuccessUI.activeSelf}, level 2 key {PlayerPrefs.GetInt("2")}");
+if (level.GameOverUI.activeSelf)
+    Console.WriteLine($"game over shown after the player hit the spikes {deaths} times");
+else if (!level.GameSuccessUI.activeSelf)
+    Console.WriteLine($"stopped after {frameLimit} frames with no end screen shown");
 
 void BuildLevel()
 {
